History entries for commands keep only standard output. A command that fails and writes only to standard error leaves an entry with an exit code and blank output, so looking back does not show what went wrong. Entries should also carry the error text, clearly marked as such and limited to a modest length. Commands without error output should be recorded exactly as today.

When recordHistory is true, ExecuteAsync builds a TerminalHistoryEntry whose Output is Clip(result.Output), and nothing in that entry is taken from the error stream. Many command-line tools explain a failure only on stderr, so the entries most worth rereading are the ones that say least: the exit code shows that something failed, while the explanation is dropped. The run result already carries ErrorOutput, so the text is at hand when the entry is built.

I could give the entry a separate error field, but that type belongs to the saved history, and a new field would change what is stored and would probably need display work too. Placing the error text inside Output, after a "[stderr]" line, keeps the shape of the entry and still tells a reader which stream the text came from. I also don't want to use stderr only when stdout is blank, as a simple fallback would do, because a build that prints progress and then fails on stderr would still lose its reason.

Length needs some care. Clip cuts at 4000 characters, and if both streams shared that allowance, either a long stdout would push the error out or existing stdout text would have to shrink. So stdout keeps its full 4000 and stderr gets its own 1000 on top, which means Clip has to take the limit as an argument. The truncation marker stays the same, and each stream carries its own when it is cut. An entry can therefore grow by a little over 1000 characters at most, which seems a fair price for keeping the failure message.

Take a listing of a missing directory with empty stdout and stderr "ls: cannot access '/missing'". Today Output is an empty string; afterwards it is "[stderr]", a line break and that message. With stdout "ok\n" and stderr "warn", today's entry holds "ok\n" and the new one holds "ok\n[stderr]\nwarn". The header always starts its own line: a line break goes in only when stdout does not already end with one. If stdout is only whitespace it is left out in favour of the error section, and if stderr is null, empty or whitespace the result is the clipped stdout, the same as now.

The comment above the entry says stderr is not recorded, so it has to change along with the behaviour. Tests should pin down stdout only, stderr only, both streams with and without a trailing line break, and blank stderr leaving the entry unchanged. One more case should use 4500 characters of stdout with 1200 of stderr, expecting 4000 and 1000 kept, each followed by the marker. It still has to be checked whether either session type already merges stderr into its normal output, since the text would then appear twice in an entry.

@@ -332,13 +332,14 @@
 
         if (recordHistory)
         {
-            // History keeps the masked command and clipped stdout only; stderr is not recorded.
+            // History keeps the masked command and clipped stdout, followed by a marked, clipped
+            // stderr section when the command wrote any.
             var entry = new TerminalHistoryEntry
             {
                 NodeId = node.Id,
                 NodeName = node.Name,
                 Command = Mask(command),
-                Output = Clip(result.Output),
+                Output = BuildHistoryOutput(result),
                 ExitCode = result.ExitCode,
                 DurationMs = result.Duration.TotalMilliseconds
             };
@@ -465,12 +466,31 @@
         return masked.Length > 400 ? masked[..400] + " …" : masked;
     }
 
-    private static string Clip(string? output)
+    private const int HistoryOutputLimit = 4000;
+    private const int HistoryErrorLimit = 1000;
+
+    /// <summary>
+    /// Combines both streams into the text of a history entry. Each stream has its own limit, so
+    /// a long stdout cannot push the error text out.
+    /// </summary>
+    private static string BuildHistoryOutput(TerminalRunResult result)
+    {
+        var stdout = Clip(result.Output, HistoryOutputLimit);
+        if (string.IsNullOrWhiteSpace(result.ErrorOutput)) return stdout;
+
+        var stderr = "[stderr]\n" + Clip(result.ErrorOutput, HistoryErrorLimit);
+        if (string.IsNullOrWhiteSpace(stdout)) return stderr;
+
+        // The header always starts on its own line.
+        return stdout.EndsWith('\n') ? stdout + stderr : stdout + "\n" + stderr;
+    }
+
+    private static string Clip(string? output, int limit)
     {
         if (string.IsNullOrEmpty(output)) return "";
-        // Null or empty output becomes ""; anything over 4000 characters is cut to 4000 plus a
+        // Null or empty output becomes ""; anything longer than the limit is cut to it, plus a
         // truncation marker.
-        return output.Length > 4000 ? output[..4000] + "\n…（已截断）" : output;
+        return output.Length > limit ? output[..limit] + "\n…（已截断）" : output;
     }
 
     #endregion
